In MvInvoicePayCancelDto, getString and setObject each spell out the same fourteen segments by hand, and the segment count is a separate literal 14. Changing one of these without the others silently misaligns every later piece. setObject also writes to the record while it is still parsing, so a string with a bad number throws and leaves a mix of new and old values. The segment order should be stated in only one place, and a failed setObject should leave the record exactly as it was. The string format and the exceptions thrown must not change.

The string form of MvInvoicePayCancelDto is positional. getString appends fourteen encrypted values, each followed by "##", and setObject asks stringDecryption for fourteen pieces and assigns them by position with tempStringMember[i++]. Nothing in the string names a value, so the only thing that gives a piece its meaning is that both methods agree on the order.

Today that agreement is kept by hand in three places: the run of tempString += statements, the run of assignments in setObject, and RECORD_MEMBER_COUNT = 14. The comment above the count already warns that changing one without the other misaligns the pieces. The compiler cannot help, because many neighbouring values share a type. If InvId and SessionNbr were swapped in only one method, everything would still build and run, and the two numbers would simply trade places.

The second weakness is in how setObject fails. It assigns straight to the properties of the live record as it goes, and Convert.ToInt32 throws FormatException for an empty piece or for text that is not a whole number. The catch block rethrows, but by then the earlier properties already hold the new values. A caller that catches the exception is left with an object that matches neither the string nor its previous state.

Take a record whose InvId is 10 and whose SessionNbr is 3, and a string whose decrypted pieces hold "41" for InvId and "x7" for SessionNbr. At present CreateTs through WorkstationId are overwritten, InvId becomes 41, and then the conversion of "x7" throws. The record ends up with InvId 41, SessionNbr 3 and whatever SrvcTransId it had before. With the new code the same FormatException comes out, but InvId is still 10 and the seven values ahead of it are untouched as well.

I want one description of the order that both directions use. A static table called segments does this: each entry is a Segment holding a Write delegate, which turns a record's value into text, and a Read delegate, which puts a piece of text back into a record. getString loops over the table to write and setObject loops over it to read. The count becomes segments.Length. Adding or moving a value then means touching one entry, and the two directions cannot disagree about position.

A smaller option would be to keep the two handwritten runs and have setObject parse into fourteen local variables before assigning any of them. That would cure the half-loaded record, but it would add yet another handwritten run of the same fourteen names, which makes the ordering problem worse. Reflection over the properties is the other obvious route, but the segment order differs from the declaration order and two properties are deliberately left out of the string, so it would need an explicit list anyway.

Only three kinds of value occur in the string, so three small factories cover the conversions. dateSegment writes "" for DateTime.MinValue and otherwise the result of StringUtil.DateTimeToString, and it reads through StringUtil.ConvertToDateTime. textSegment writes "" for null and a trimmed string otherwise, and it stores the piece as it arrives. numberSegment uses Convert.ToString and Convert.ToInt32. These are the conversions the two methods perform now, stated once per kind instead of once per value.

The one spot where the present code is not uniform is SessionNbr, which is written with SessionNbr.ToString() while the other integers go through Convert.ToString. For an int both give the same text, so 12 is "12" either way, and treating SessionNbr like the others does not alter the output. Some values are also read from backing fields and others from properties. The table uses the properties throughout, which are plain accessors over those same fields.

For the failure case, setObject builds a working copy called parsed from the current record with the copy constructor, lets every Read delegate fill that copy, and copies it back only after the loop has finished. An exception from decryption, from a conversion or from a missing array element therefore happens before the live record is touched. Starting from a copy of this rather than from an empty object matters, because SrvcTransFeeType and InvoiceNbr are not in the string and must keep their prior values after a successful load.

Copying back needs the same assignments the copy constructor makes. Rather than repeat them, I move the body of that constructor into a private copyFrom method, which the constructor calls and setObject reuses. The public constructor keeps its signature and still copies all sixteen values. Passing null to it still fails with a NullReferenceException, now raised inside copyFrom.

The format has to stay exactly as it is, because strings that already exist elsewhere may still be read back. A record with CreateUserid " ab12 ", InvId 41 and an unset CancelDt hands "ab12", "41" and "" to stringEncryption for those values today, and it hands over the same texts in the same positions under the table. Each encrypted value is still followed by "##", including the last one, and decryption is still asked for fourteen pieces.

Callers elsewhere in the program fill this object through its properties, for example SupportUserid, AppType and CancelDt on the payment screens, or read those properties into database parameters. None of that is affected, since no public member changes. The one difference a caller can notice is the state of the record after setObject throws. Code that relies on a partly loaded record after a failure seems unlikely, but it is still worth checking. The catch blocks stay as they are, so exception types and messages do not move.

The cost is small. getString makes one delegate call per value, with one or two more inside for the accessor, and setObject makes one temporary copy of the record. That should be negligible next to encrypting fourteen strings. The table is static, readonly and private, and its delegates capture only accessors and no record, so sharing it between instances is safe.

Tests should pin the order first, by decrypting the output of getString for a record with fourteen distinct values and checking each position, because a round trip alone would not notice an entry that moved in both directions at once. A second test should load a string with a bad SessionNbr into a populated record and assert both the FormatException and that every property is unchanged. A third should load a good string and confirm that SrvcTransFeeType and InvoiceNbr keep the values they had before the call.

@@ -1,8 +1,8 @@
 /*
  * Holds one MvInvoicePayCancel record and serializes it to an encrypted string of "##"-terminated
- * segments and back. getString writes fourteen values in an order that differs from the field
- * declarations, starting with the audit timestamps and user ids. setObject decrypts with a count
- * of 14 and reads the pieces back in that same order. SrvcTransFeeType and InvoiceNbr are carried
+ * segments and back. The segments table lists the fourteen values once, in an order that differs
+ * from the field declarations, and both getString and setObject walk it. setObject changes the
+ * record only after every piece has been read. SrvcTransFeeType and InvoiceNbr are carried
  * by the copy constructor and properties but are not part of the string form, so setObject leaves
  * them at their prior values.
  */
@@ -35,6 +35,43 @@
         private string officeId;
         private int invoiceNbr;
 
+        /// <summary>
+        /// One piece of the string form: how it is written from a record and read back into one.
+        /// </summary>
+        private sealed class Segment
+        {
+            public readonly Func<MvInvoicePayCancelDto, string> Write;
+            public readonly Action<MvInvoicePayCancelDto, string> Read;
+
+            public Segment(Func<MvInvoicePayCancelDto, string> write, Action<MvInvoicePayCancelDto, string> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The string form, in order. Pieces carry no names, so moving, adding or dropping an
+        /// entry changes the format and makes existing strings unreadable.
+        /// </summary>
+        private static readonly Segment[] segments = new Segment[]
+        {
+            dateSegment(d => d.CreateTs, (d, v) => d.CreateTs = v),
+            textSegment(d => d.CreateUserid, (d, v) => d.CreateUserid = v),
+            dateSegment(d => d.LastUpdTs, (d, v) => d.LastUpdTs = v),
+            textSegment(d => d.LastUpdUserid, (d, v) => d.LastUpdUserid = v),
+            textSegment(d => d.SupportUserid, (d, v) => d.SupportUserid = v),
+            textSegment(d => d.OfficeId, (d, v) => d.OfficeId = v),
+            textSegment(d => d.WorkstationId, (d, v) => d.WorkstationId = v),
+            numberSegment(d => d.InvId, (d, v) => d.InvId = v),
+            numberSegment(d => d.SessionNbr, (d, v) => d.SessionNbr = v),
+            numberSegment(d => d.SrvcTransId, (d, v) => d.SrvcTransId = v),
+            numberSegment(d => d.FinTransId, (d, v) => d.FinTransId = v),
+            textSegment(d => d.AppType, (d, v) => d.AppType = v),
+            dateSegment(d => d.CancelDt, (d, v) => d.CancelDt = v),
+            textSegment(d => d.ProgramTxtData, (d, v) => d.ProgramTxtData = v)
+        };
+
         public MvInvoicePayCancelDto() { }
 
         /// <summary>
@@ -42,6 +79,15 @@
         /// form leaves out.
         /// </summary>
         public MvInvoicePayCancelDto(MvInvoicePayCancelDto mvSrvcTransDistDto)
+        {
+            copyFrom(mvSrvcTransDistDto);
+        }
+
+        /// <summary>
+        /// Overwrites all sixteen values of this record. Shared by the copy constructor and
+        /// setObject.
+        /// </summary>
+        private void copyFrom(MvInvoicePayCancelDto mvSrvcTransDistDto)
         {
             createTs = mvSrvcTransDistDto.CreateTs;
             createUserid = mvSrvcTransDistDto.CreateUserid;
@@ -61,6 +107,31 @@
             invoiceNbr = mvSrvcTransDistDto.InvoiceNbr;
         }
 
+        // An unset date (DateTime.MinValue) is written as "", so what comes back for it depends on
+        // StringUtil.ConvertToDateTime.
+        private static Segment dateSegment(Func<MvInvoicePayCancelDto, DateTime> getValue, Action<MvInvoicePayCancelDto, DateTime> setValue)
+        {
+            return new Segment(
+                d => (getValue(d) == DateTime.MinValue) ? "" : ("" + StringUtil.DateTimeToString(getValue(d))),
+                (d, piece) => setValue(d, StringUtil.ConvertToDateTime(piece)));
+        }
+
+        // Strings are trimmed and null becomes "", so a null id and an empty id produce the same
+        // segment, and outer spaces are not restored on reading.
+        private static Segment textSegment(Func<MvInvoicePayCancelDto, string> getValue, Action<MvInvoicePayCancelDto, string> setValue)
+        {
+            return new Segment(d => (getValue(d) == null) ? "" : getValue(d).Trim(), setValue);
+        }
+
+        // Convert.ToInt32 gives 0 for a null piece and throws FormatException for "" or text that
+        // is not a whole number.
+        private static Segment numberSegment(Func<MvInvoicePayCancelDto, int> getValue, Action<MvInvoicePayCancelDto, int> setValue)
+        {
+            return new Segment(
+                d => Convert.ToString(getValue(d)),
+                (d, piece) => setValue(d, Convert.ToInt32(piece)));
+        }
+
         public int FinTransId
         {
             get { return this.finTransId; }
@@ -146,35 +217,19 @@
             set { this.invoiceNbr = value; }
         }
 
+        /// <summary>
+        /// Encrypts each value listed in segments, in that order, and ends each one with "##".
+        /// </summary>
         public String getString()
         {
             String tempString = "";
             DtoEncryptDecrypt section = new DtoEncryptDecrypt();
             try
             {
-                // An unset date (DateTime.MinValue) becomes ""; other dates are formatted by
-                // StringUtil.DateTimeToString.
-                tempString += section.stringEncryption((CreateTs == DateTime.MinValue) ? "" : ("" + StringUtil.DateTimeToString(CreateTs))) + "##";
-                // Strings are trimmed and null becomes "", so a null id and an empty id produce
-                // the same segment.
-                tempString += section.stringEncryption((CreateUserid == null) ? "" : CreateUserid.Trim()) + "##";
-                tempString += section.stringEncryption((LastUpdTs == DateTime.MinValue) ? "" : ("" + StringUtil.DateTimeToString(LastUpdTs))) + "##";
-                tempString += section.stringEncryption((LastUpdUserid == null) ? "" : LastUpdUserid.Trim()) + "##";
-                tempString += section.stringEncryption((SupportUserid == null) ? "" : SupportUserid.Trim()) + "##";
-                tempString += section.stringEncryption((OfficeId == null) ? "" : OfficeId.Trim()) + "##";
-                tempString += section.stringEncryption((WorkstationId == null) ? "" : WorkstationId.Trim()) + "##";
-                // invId, finTransId, appType, cancelDt and programTxtData are read from the
-                // backing fields directly. The properties return the same fields, so the output is
-                // unchanged.
-                tempString += section.stringEncryption(Convert.ToString(invId)) + "##";
-                // SessionNbr.ToString() and Convert.ToString give the same decimal text for an
-                // int, so 12 becomes "12".
-                tempString += section.stringEncryption(SessionNbr.ToString()) + "##";
-                tempString += section.stringEncryption(Convert.ToString(SrvcTransId)) + "##";
-                tempString += section.stringEncryption(Convert.ToString(finTransId)) + "##";
-                tempString += section.stringEncryption((appType == null) ? "" : appType.Trim()) + "##";
-                tempString += section.stringEncryption((cancelDt == DateTime.MinValue) ? "" : ("" + StringUtil.DateTimeToString(cancelDt))) + "##";
-                tempString += section.stringEncryption((programTxtData == null) ? "" : programTxtData.Trim()) + "##";
+                foreach (Segment segment in segments)
+                {
+                    tempString += section.stringEncryption(segment.Write(this)) + "##";
+                }
             }
             catch (Exception ex)
             {
@@ -183,41 +238,27 @@
             return tempString;
         }
 
+        /// <summary>
+        /// Loads the values written by getString. If any piece cannot be read, the exception is
+        /// rethrown and this record keeps all the values it had before the call.
+        /// </summary>
         public void setObject(String tempString)
         {
-            // Equals the fourteen segments getString writes; changing one without the other
-            // misaligns the decrypted pieces.
-            int RECORD_MEMBER_COUNT = 14;
+            // Taken from the table getString writes from, so the two cannot disagree.
+            int RECORD_MEMBER_COUNT = segments.Length;
             String[] tempStringMember = new string[RECORD_MEMBER_COUNT];
             DtoEncryptDecrypt section = new DtoEncryptDecrypt();
             try
             {
-                int i = 0;
+                // Pieces are read into a copy first. Starting from this record keeps
+                // SrvcTransFeeType and InvoiceNbr, which the string does not carry.
+                MvInvoicePayCancelDto parsed = new MvInvoicePayCancelDto(this);
                 tempStringMember = section.stringDecryption(tempString, RECORD_MEMBER_COUNT);
-                // Pieces are consumed in getString's order, starting with CreateTs. i advances on
-                // each read, so every line takes the next piece.
-                CreateTs = StringUtil.ConvertToDateTime(tempStringMember[i++]);
-                CreateUserid = tempStringMember[i++];
-                LastUpdTs = StringUtil.ConvertToDateTime(tempStringMember[i++]);
-                LastUpdUserid = tempStringMember[i++];
-                SupportUserid = tempStringMember[i++];
-                OfficeId = tempStringMember[i++];
-                WorkstationId = tempStringMember[i++];
-                // Convert.ToInt32 gives 0 for a null piece and throws FormatException for "" or
-                // text that is not a whole number. The rethrown exception leaves the properties
-                // set so far already changed.
-                InvId = Convert.ToInt32(tempStringMember[i++]);
-                SessionNbr = Convert.ToInt32(tempStringMember[i++]);
-                SrvcTransId = Convert.ToInt32(tempStringMember[i++]);
-                FinTransId = Convert.ToInt32(tempStringMember[i++]);
-                AppType = tempStringMember[i++];
-                // CancelDt is parsed by StringUtil.ConvertToDateTime, as the two audit timestamps
-                // are. An unset CancelDt was written as "", so what comes back for it depends on
-                // that helper.
-                CancelDt = StringUtil.ConvertToDateTime(tempStringMember[i++]);
-                // ProgramTxtData is the last piece read. It was trimmed on the way out, so leading
-                // or trailing spaces in the original are not restored.
-                ProgramTxtData = tempStringMember[i++];
+                for (int i = 0; i < RECORD_MEMBER_COUNT; i++)
+                {
+                    segments[i].Read(parsed, tempStringMember[i]);
+                }
+                copyFrom(parsed);
             }
             catch (Exception ex)
             {
